When two lines of an agent are merged, the surviving line remembers the other line's call as its secondary call, but its accumulated ring, talk, ACD talk, hold and work-timer times still cover only the current call. Everything the agent spent on the merged call disappears from the surviving line's figures, so statistics after a merge come out too low. The five accumulated times should include the secondary call as well, without counting a conversation twice when both ids lead to it. Lines without a secondary call must report what they report today. Remembering only the latest merged call is fine.

The five accumulated-time getters all follow one pattern. Each calls m_agent.GetLinkedCall(CurrentCall), starts a local at 0, and asks the returned ConvMetadata for one duration if it is not null. Nothing is stored on the line, so whatever that single lookup misses is missing from the result.

The gap shows up after Merge. It sets SecondaryCallId to lineToMerge.CurrentCall when that id is not empty, and it leaves this line's own CurrentCall unchanged. The surviving line therefore knows about two calls, yet none of the five getters ever looks at SecondaryCallId. The event counters of the other line are added in the same method, so a merged line reports the events of both lines but the times of only one.

Take a line whose CurrentCall is "A", with 60 seconds of talk time for the agent, and merge in a line whose CurrentCall is "B", with 45 seconds. SecondaryCallId becomes "B". At present AccumulatedTalkTime looks up only "A" and returns 60. With the secondary call included it returns 105, which is the time the agent really spent talking on the two conversations.

The second case is worse. Suppose CurrentCall is an empty string with nothing linked to it, and the merged call "B" has 45 seconds of talk time. Today the lookup gives null, the local stays at 0, and the line reports 0 although a linked conversation is known. After the change the null for the current call simply adds nothing, and the result is 45.

I want the summing rule in one place, because five copies of a two-call lookup with its checks would soon drift apart. A private method, SumOverLinkedCalls, takes a Func<ConvMetadata, double> that picks the duration. Each getter then shrinks to one return statement that names the metadata method it needs. Func comes from System, which a file using String and DateTime already imports, so no new dependency is involved.

An alternative would be to copy the other line's accumulated times into this line during Merge. That works against the design here: the hold-time setter deliberately discards assignments, and its comment says the hold time is calculated on demand and not stored. A copied value would also freeze at the moment of the merge, while the merged conversation may still be running. Reading the metadata of both calls on every access keeps the figures live.

Double counting is the main risk. A transfer or a conference may leave both ids pointing at the same ConvMetadata, and then a plain sum would report 60 seconds as 120. So the secondary call is added only if its id differs from CurrentCall and its metadata is not the same object as the one already counted. The id comparison matters because ConvAgent already compares SecondaryCallId with an event's key, and the line probably switches its current call to the secondary one in some of those cases.

The other edge cases come down to adding nothing. A null or empty SecondaryCallId skips the second lookup entirely, so a line that was never merged with a call makes the same single lookup as before and returns the same value. A secondary id whose call is no longer linked gives null and also contributes 0. That should keep a leftover SecondaryCallId harmless once its conversation has ended, provided GetLinkedCall stops returning finished calls, which I still have to check.

There is a limit that I leave alone. SecondaryCallId holds one id, so a second merge with another call overwrites the first, and only the latest merged call counts alongside the current one. Keeping a whole set of merged ids would mean new state that has to be cleared at the right moments, and other code already relies on the single property. The loss described here is fixed without that.

Two assumptions about the surroundings need checking. AgAgent calls masterLine.Merge(lineToMerge), and the merged line is probably dropped afterwards; if something sums the times of all lines while both still exist, the merged call would be counted in each. Likewise, I assume that GetStateDuration for AgentState.Worktimer and the talk and hold durations are kept separately for each conversation. If two distinct conversations record the same work-timer interval, the sum would overstate it.

The comments have to follow the behaviour. The header says that each read looks up the metadata linked to CurrentCall, and the summary on AccumulatedRingtime says that the value is 0 when CurrentCall has no linked metadata. Both become false and need to mention the secondary call. The comment in Merge should also say why the id is kept, since it now feeds the accumulated times. The public signatures stay as they are, including the hold-time setter that ignores its value.

A test should pin down the sum for two different linked conversations, for each of the five properties, because a getter that passes the wrong metadata method would otherwise go unnoticed. It should also cover a current call without metadata beside a linked secondary call, two ids that resolve to the same ConvMetadata, identical ids, and a line with no secondary call. The last case is the important regression check, since it is the everyday one and has to give exactly the single-call figure. Reading a property twice while the secondary conversation grows would show that nothing is cached.

@@ -1,7 +1,8 @@
 /*
  * Tracks one line of a ConvAgent: the current call id, the devices seen calling and called,
  * consultation partners and event counters. Ring, talk, hold and work-timer times are not stored;
- * each read looks up the metadata linked to CurrentCall and returns 0 when none is linked. Line
+ * each read sums over the metadata linked to CurrentCall and, after a merge, to SecondaryCallId,
+ * and returns 0 when none is linked. Line
  * state changes are forwarded to the agent, OnStateChanging before the change and OnLineChange
  * after it. Merge folds another line's data into this one. The IsKnown methods match an event's
  * devices against the recorded sets by raw id or by PKey string.
@@ -86,21 +87,14 @@
         }
 
         /// <summary>
-        /// Recomputed on every read from the linked conversation; 0 when CurrentCall has no linked
-        /// metadata.
+        /// Recomputed on every read from the linked conversations of CurrentCall and
+        /// SecondaryCallId; 0 when neither has linked metadata.
         /// </summary>
         public override double AccumulatedRingtime
         {
             get
             {
-                double ringtime = 0;
-
-                ConvMetadata cMetadata =  m_agent.GetLinkedCall(CurrentCall);
-                if (cMetadata != null)
-                {
-                    ringtime = cMetadata.GetTotalTimeToAnswer(m_agent);
-                }
-                return ringtime;
+                return SumOverLinkedCalls(cMetadata => cMetadata.GetTotalTimeToAnswer(m_agent));
             }
         }
 
@@ -110,13 +104,7 @@
         {
             get
             {
-                ConvMetadata cMetadata = m_agent.GetLinkedCall(CurrentCall);
-                double talktime = 0;
-                if (cMetadata != null)
-                {
-                    talktime = cMetadata.GetTotalTalkDuration(m_agent);
-                }
-                return talktime;
+                return SumOverLinkedCalls(cMetadata => cMetadata.GetTotalTalkDuration(m_agent));
             }
         }
 
@@ -124,13 +112,7 @@
         {
             get
             {
-                ConvMetadata cMetadata = m_agent.GetLinkedCall(CurrentCall);
-                double talktime = 0;
-                if (cMetadata != null)
-                {
-                    talktime = cMetadata.GetACDTalkDuration(m_agent);
-                }
-                return talktime;
+                return SumOverLinkedCalls(cMetadata => cMetadata.GetACDTalkDuration(m_agent));
             }
         }
 		
@@ -138,13 +120,7 @@
         {
             get
             {
-                ConvMetadata cMetadata = m_agent.GetLinkedCall(CurrentCall);
-                double holdtime = 0;
-                if (cMetadata != null)
-                {
-                    holdtime = cMetadata.GetTotalHoldDuration(m_agent);
-                }
-                return holdtime;
+                return SumOverLinkedCalls(cMetadata => cMetadata.GetTotalHoldDuration(m_agent));
             }
             // Assignments are discarded, so the value always comes from the metadata.
             set//we calculate the hold time on demand and do not store
@@ -156,13 +132,7 @@
         {
             get
             {
-                ConvMetadata cMetadata = m_agent.GetLinkedCall(CurrentCall);
-                double worktime = 0;
-                if (cMetadata != null)
-                {
-                    worktime = cMetadata.GetStateDuration(this.m_agent, AgentState.Worktimer);
-                }
-                return worktime;
+                return SumOverLinkedCalls(cMetadata => cMetadata.GetStateDuration(this.m_agent, AgentState.Worktimer));
             }
         }
 
@@ -298,14 +268,42 @@
             CalledDeviceList.UnionWith(lineToMerge.CalledDeviceList);
             CallingDeviceList.UnionWith(lineToMerge.CallingDeviceList);
             MergeDevicesInConsultation(lineToMerge.DevicesInConsultation);
-            // The other line's call id becomes SecondaryCallId; this line's CurrentCall is left
-            // unchanged.
+            // The other line's call id becomes SecondaryCallId, so that its conversation counts in
+            // the accumulated times of this line; this line's CurrentCall is left unchanged.
             if (!String.IsNullOrEmpty(lineToMerge.CurrentCall))
             {
                 SecondaryCallId = lineToMerge.CurrentCall;
             }
             NumOrginatedEvents += lineToMerge.NumOrginatedEvents;
             NumFailedEvents += lineToMerge.NumFailedEvents;
+        }
+
+        /// <summary>
+        /// Adds up one duration over the conversations linked to CurrentCall and SecondaryCallId.
+        /// An id without linked metadata adds 0, and a conversation that both ids lead to is
+        /// counted once.
+        /// </summary>
+        private double SumOverLinkedCalls(Func<ConvMetadata, double> getDuration)
+        {
+            double total = 0;
+
+            ConvMetadata currentMetadata = m_agent.GetLinkedCall(CurrentCall);
+            if (currentMetadata != null)
+            {
+                total += getDuration(currentMetadata);
+            }
+
+            if (!String.IsNullOrEmpty(SecondaryCallId) && SecondaryCallId != CurrentCall)
+            {
+                ConvMetadata secondaryMetadata = m_agent.GetLinkedCall(SecondaryCallId);
+                // Two different ids may still lead to the same conversation.
+                if (secondaryMetadata != null && !ReferenceEquals(secondaryMetadata, currentMetadata))
+                {
+                    total += getDuration(secondaryMetadata);
+                }
+            }
+
+            return total;
         }
 
         /// <summary>
